The script log tests stop at hosting. The stand-in log service throws away everything it receives, so no test can tell whether a message sent over the named pipe arrives at the object that was handed to the host. Since script output depends on that delivery, please cover it: for a host built on an existing instance, a client call to each of the five log operations should be shown to reach that very instance with its arguments intact. A lost call should fail the test within seconds rather than hang it. The existing tests should keep working as they are.

The Log class in these tests implements IScriptLog with five empty bodies, and its own summary says why: only hosting is tested. That is enough to build a host around the object, but it leaves the purpose of the arrangement unproven. Single instance mode is there so that WCF can serve an object that already exists, and what matters about such an object is that calls from the other end of the pipe land on it. With empty members, a call that arrives and a call that vanishes look the same.

A concrete input shows the gap. If a client sends Warn with "low disk" today, the member runs and keeps nothing, so a test has nothing to compare. NewLogFile with "run.log" and "logs" is worse, because it takes two strings and a swap between them would also pass unseen. Once each member records its name and arguments, the first call leaves "Warn: low disk" and the second leaves "NewLogFile: run.log, logs", and a swapped pair would read "NewLogFile: logs, run.log" and fail the comparison.

I could check only that the host holds a reference to the object I passed in. That would be shorter, but it says nothing about the contract, the binding or the dispatch to the right member. Sending real calls covers all of them at once, and it needs only WCF's own ChannelFactory, which comes from the System.ServiceModel namespace the file already imports. I prefer that, and I keep the recording inside Log instead of creating a second service class, because Log already carries the behaviour attribute the instance-based host needs.

The client should not spell out a binding or an address of its own. A second copy of those settings could drift from what the factory produces, and the test would then fail for a reason unrelated to delivery. Taking both from the host's single endpoint keeps the two ends in agreement and leaves the subject of the test as the host that WCFConnectionFactory built.

Timing needs some care. The operations on IScriptLog may be declared one-way, which still has to be checked; if they are, a call returns to the client before the service has run it, and reading a plain list straight afterwards would be a race. A BlockingCollection solves this for either kind of operation. The reader waits up to five seconds for an entry and gets null if none comes, so a lost call turns into an ordinary failed comparison against the expected text. The test reads after each call instead of after all five, so it does not lean on ordering between calls, and a failure points at the operation that went missing.

The second hazard is the synchronization context. WCF by default picks up the context that is current when the host opens and posts service calls to it. A test runner may well supply one with a limited number of threads, and the test thread is blocked while it waits for the call. On a machine with few cores that could leave nobody to serve it. Setting UseSynchronizationContext to false on Log's behaviour sends the work to the thread pool and removes that dependency.

Cleanup matters because the pipe name is a resource shared across the machine, and a host left open after a failed assertion could make another test's open fail too. The normal path closes the client and then the host, so a problem during closing still surfaces. A finally block then aborts both. Abort has no effect on something already closed, and after a failure it releases the pipe without waiting or hiding the first exception.

The type-based test also uses Log, through typeof(Log), so the class must keep a public parameterless constructor. A field initializer preserves that. The extra reading method is not part of IScriptLog, so the hosted contract is unaffected, and the test that passes false for exception details has no reason to behave differently. In the new test I pass true, so that if a member throws on the service side, the fault carries something useful to whoever reads the failure.

What the test pins down is one exact string per operation: Warn, Debug, Error and Info with distinct messages, and NewLogFile with its two arguments in order. The different names and messages mean that a call dispatched to the wrong member cannot pass. The summary on Log and the header comment both describe the narrower scope, so they have to be brought in line with what the tests now claim.

@@ -1,9 +1,11 @@
 /*
  * Checks that WCFConnectionFactory builds named-pipe service hosts for the script log contract,
  * taking timeouts, sizes and the exception-detail setting from DriverParameters, both from an
- * existing instance and from a type, and that TestScriptAttribute carries its flag.
+ * existing instance and from a type, that calls sent over the pipe reach the hosted instance,
+ * and that TestScriptAttribute carries its flag.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -17,16 +19,26 @@
     {
         /// <summary>
         /// Single instance mode lets WCF host an existing object, which the instance-based host
-        /// needs; the members do nothing because only hosting is tested.
+        /// needs. Each member records its call so a test can see what arrived over the pipe. Calls
+        /// stay off the test's synchronization context, which may have no free thread to serve them.
         /// </summary>
-        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
         public class Log : IScriptLog
         {
-            public void Warn(string message) { }
-            public void Debug(string message) { }
-            public void Error(string message) { }
-            public void Info(string message) { }
-            public void NewLogFile(string fileName, string path) { }
+            private readonly BlockingCollection<string> _calls = new BlockingCollection<string>();
+
+            public void Warn(string message) { _calls.Add("Warn: " + message); }
+            public void Debug(string message) { _calls.Add("Debug: " + message); }
+            public void Error(string message) { _calls.Add("Error: " + message); }
+            public void Info(string message) { _calls.Add("Info: " + message); }
+            public void NewLogFile(string fileName, string path) { _calls.Add("NewLogFile: " + fileName + ", " + path); }
+
+            // Waits because a one-way call returns before the service has run it; null means none came.
+            public string NextCall()
+            {
+                string call;
+                return _calls.TryTake(out call, TimeSpan.FromSeconds(5)) ? call : null;
+            }
         }
 
         /// <summary>
@@ -58,6 +70,41 @@
         }
 
         [Fact]
+        public void PipeCallsReachTheHostedInstance()
+        {
+            var log = new Log();
+            ServiceHost host = WCFConnectionFactory.CreateServiceHostWithEndPointOnInstance(log, typeof(IScriptLog), Parameters(true));
+            ServiceEndpoint endpoint = host.Description.Endpoints.Single();
+            // The client takes the host's own binding and address, so both ends always agree.
+            var client = new ChannelFactory<IScriptLog>(endpoint.Binding, endpoint.Address);
+            try
+            {
+                host.Open();
+                IScriptLog channel = client.CreateChannel();
+
+                channel.Warn("low disk");
+                Assert.Equal("Warn: low disk", log.NextCall());
+                channel.Debug("step one");
+                Assert.Equal("Debug: step one", log.NextCall());
+                channel.Error("no device");
+                Assert.Equal("Error: no device", log.NextCall());
+                channel.Info("finished");
+                Assert.Equal("Info: finished", log.NextCall());
+                channel.NewLogFile("run.log", "logs");
+                Assert.Equal("NewLogFile: run.log, logs", log.NextCall());
+
+                client.Close();
+                host.Close();
+            }
+            finally
+            {
+                // Abort does nothing after a clean close; after a failure it frees the pipe.
+                client.Abort();
+                host.Abort();
+            }
+        }
+
+        [Fact]
         public void HostOnTypeKeepsDetailsOff()
         {
             // Passing false must leave exception details out of faults.
